The duplicate search in the direct-edit view always goes through every row of the handler. Someone who has just edited or imported a few entries in a large termbase, and only wants to know whether those entries duplicate each other, has to sit through a full scan and then pick the relevant groups out of the whole result. Let the code that starts the search name the rows to compare by their index, with progress measured against those rows only. Naming a row twice must not make an entry its own duplicate, and indexes without a row are ignored. Searches that name no rows behave as before.

DoJob sets both progress maxima to iTBDirectEditHandler.ItemCount and then runs a for loop from 0 up to that same property, fetching each row with GetItem(i). The constructor takes the manager, the handler and the deleted entry IDs, and none of these lets a caller say which rows matter. The deleted IDs can only exclude entries, and they stand for deletions, so using them to narrow a search would misuse their meaning.

The need comes from the cost and the breadth of that loop. With 1000 rows and an interest in rows 3 and 7 only, the present code sets the maximum to 1000, fetches rows 0 to 999 and hands every live entry to the manager. The resulting groups cover the whole termbase, so the user waits for 1000 rows and then has to find the two that count.

I want the restriction to be part of the job itself, given at construction like its other inputs. A second constructor with one more argument does this and chains to the existing one. The direct-edit control creates the job with three arguments and tests the result of FindDuplicates, and that call keeps compiling and keeps its meaning, because without the extra argument the field stays null and null stands for all rows. Filtering the groups after a full scan would be the other option, but it would save no time, and it would still let entries outside the chosen rows take part in the matching.

The indexes go into a SortedSet<int>, for two reasons. First, a repeated index must collapse to one: if row 3 were scanned twice, its entry would reach the manager twice, and since the manager groups entries whose terms match, the entry would probably be reported as a duplicate of itself. Second, the full scan visits rows in ascending order, and a restricted scan should do the same whatever order the caller collected the indexes in. The set is also a private copy, so later changes to the caller's collection cannot disturb a running job.

An index may point at no row, for instance when the list of rows was collected before the view shrank. I drop such indexes at the start of DoJob rather than in the constructor, because ItemCount at the time of the scan is the one that matters. Dropping them before the progress maximum is set also keeps that maximum equal to the number of rows that are going to be visited. If the loop merely skipped them, the bar would stop short of its end.

Take the indexes 7, 3, 3 and 1200 against 1000 rows. The set holds 3, 7 and 1200. DoJob removes 1200, sets both maxima to 2, and the loop fetches row 3 and then row 7. When no rows are named against the same 1000 rows, the maxima are 1000 and the loop runs from 0 to 999, which is what happens today.

The choice between the two kinds of scan goes into a small private iterator, so that DoJob keeps a single loop body. Its branch for all rows keeps the old for loop as it is, including the fresh read of ItemCount before every row, so a handler whose count changes during the scan is treated as it is now. The loop variable in DoJob is still called i and still holds the real row index, not a position within the chosen rows. That matters because anything in the loop body that relates an entry back to its row depends on it.

An empty collection is different from no collection: it means that no rows are to be compared. The maxima are then 0, the loop body never runs, Sort is called on a manager that has received nothing from this job, and success becomes true. That is the same path a handler with no rows takes today, so I add no special case for it. The header comment says that every row is scanned, which stops being true, so it has to mention the restriction as well.

A test should pin down four things with a fake handler: that the three-argument constructor still fetches every row in order, that 7, 3, 3 fetches 3 and 7 once each, that an index equal to ItemCount and a negative one are both ignored and left out of the maximum, and that an empty collection fetches nothing. The direct-edit control does not use the new argument yet; offering a search over selected rows there is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Scans every row of the direct-edit handler on a progress form and feeds each live entry into a
- * DuplicatedEntryManager, which groups entries whose terms match. FindDuplicates runs DoJob
+ * Scans the rows of the direct-edit handler on a progress form, either all of them or only those
+ * named in the constructor, and feeds each live entry into a DuplicatedEntryManager, which groups
+ * entries whose terms match. FindDuplicates runs DoJob
  * through the progress-form executer and returns whether the scan reached the end. The manager's
  * Sort is called only after the last row, so its result lists are built only when the method
  * returns true.
@@ -26,6 +27,12 @@
         private Dictionary<int, int> deletedEntryIds;
 
         /// <summary>
+        /// Indexes of the only rows to scan, ascending and without repeats; null means that every
+        /// row is scanned.
+        /// </summary>
+        private SortedSet<int> rowIndexes;
+
+        /// <summary>
         /// Set only at the end of a DoJob run that was not cancelled; FindDuplicates returns it.
         /// </summary>
         private bool success = false;
@@ -36,6 +43,18 @@
             duplicatedEntryManager = egt;
             this.iTBDirectEditHandler = iTBDirectEditHandler;
             this.deletedEntryIds = deletedEntryIds;
+        }
+
+        /// <summary>
+        /// Creates a job that compares only the entries of the given rows with each other.
+        /// Repeated indexes count once, and indexes without a row are ignored. An empty
+        /// collection scans nothing.
+        /// </summary>
+        public DuplicateFinderJob(DuplicatedEntryManager egt, ITBDirectEditHandler iTBDirectEditHandler,
+            Dictionary<int, int> deletedEntryIds, IEnumerable<int> rowIndexes)
+            : this(egt, iTBDirectEditHandler, deletedEntryIds)
+        {
+            this.rowIndexes = new SortedSet<int>(rowIndexes);
         }
         
         public bool FindDuplicates(Form ownerForm)
@@ -48,10 +67,17 @@
         public override void DoJob()
         {
 
-            JobInfo.MaxProgress = JobInfo.MaxGlobalProgress = iTBDirectEditHandler.ItemCount;
+            int itemCount = iTBDirectEditHandler.ItemCount;
+            if (rowIndexes != null)
+            {
+                // Dropped before the maximum is set, so that the progress can reach its end.
+                rowIndexes.RemoveWhere(rowIndex => rowIndex < 0 || rowIndex >= itemCount);
+            }
+
+            JobInfo.MaxProgress = JobInfo.MaxGlobalProgress = rowIndexes == null ? itemCount : rowIndexes.Count;
 
             JobInfo.CurrentProgress = JobInfo.CurrentGlobalProgress = 0;
-            for (int i = 0; i < iTBDirectEditHandler.ItemCount; i++)
+            foreach (int i in GetRowsToScan())
             {
                 var item = iTBDirectEditHandler.GetItem(i);
                 TBEntry entry = item.Entry;
@@ -77,5 +103,22 @@
             duplicatedEntryManager.Sort();
             success = true;
         }
+
+        private IEnumerable<int> GetRowsToScan()
+        {
+            if (rowIndexes != null)
+            {
+                foreach (int rowIndex in rowIndexes)
+                {
+                    yield return rowIndex;
+                }
+                yield break;
+            }
+
+            for (int i = 0; i < iTBDirectEditHandler.ItemCount; i++)
+            {
+                yield return i;
+            }
+        }
     }
 }
